The handling of a read pass in the save/load constants window is spelled out several times. The end-of-pass check (clear the all-sent flag, then compare in verify mode or save the file otherwise) is copied into two reply branches. The progress tick is copied into three. The start of a read pass is written out separately for save and for verify, in a different order each time. A change to how a read pass starts or ends has to be made in several places, and they can drift apart. The window should behave exactly as it does today, with each step written once.

Today `parceIt` handles replies by function code, and three of its branches end the same way. The READHOLD/READINPUT branch copies the payload into `cardHold`. The READFLAG branch stores nothing. Both then run an identical block: if `allSent` is set, clear it, then call `checkFileWithDev()` when `_mode` is `Mode.VERIFY` and `SaveFile()` otherwise. After that, each branch, and the WRITEMULTI/WRITESINGLE branch too, posts the same `bar.Value += 1` delegate through `this.Dispatcher.BeginInvoke`. The end-of-pass rule lives in two copies and the progress tick in three. The READFLAG copy even carries a comment saying it behaves "the same way as the read branch", which is the kind of promise that only holds while two copies are edited together.

The start of a read pass is duplicated as well. `prepareToSave` calls `ConfigureParcel()`, queues reads with `Card.GenerateReadCommands`, sets `this.bar.Maximum = parcel.Count` and then sets `parcel.Enabled = true`. Inside its dispatcher delegate, `verifyConstants` does the same four steps but sets `parcel.Enabled = true` before `bar.Maximum`. The two orders differ for no stated reason.

I want one private method that ends a read pass when the reply just handled is the last one, one that moves the progress bar a step, and one that starts a read pass for an array of registers. `parceIt` then calls the first two in each branch where the copies stood. `prepareToSave` and the dispatcher delegate in `verifyConstants` call the third. All three helpers sit next to `parceIt` in the Operates region. They are private, so nothing outside the window changes.

There is an alternative I decided against: folding READFLAG into the READHOLD/READINPUT condition, since the two branches look alike. That would be wrong, because the read branch copies `data[3]` up to `data.Length - 2` into `cardHold` at `index`, and a READFLAG reply must not write anything. Keeping the branches separate and sharing only their common tail keeps that difference visible. I also leave `GenerateCommandsForLoad` alone. It starts a write pass from a dictionary through a different generator, and giving one helper a generator delegate to cover both would hide more than it saves.

The write branch keeps its own completion block. It sets `_done`, resets the bar to zero and calls `verifyConstants()`, which is a different rule from the read passes. Only its trailing progress tick becomes a call to the shared step. The order inside each branch stays as it is: completion first, then the tick. So in a save, `SaveFile()` still runs before the last step is posted, and in a load the write completion still runs `verifyConstants()` before the tick.

Take a save whose parcel queues three read commands. Today `bar.Maximum` becomes 3. Each of the three READHOLD replies copies its bytes and posts one step. The reply handled while `allSent` is set calls `SaveFile()` once and clears the flag. With the helpers, `StartReading` sets `bar.Maximum` to 3 and enables the parcel. Each reply calls `FinishReadIfAllSent()` and `StepProgress()`, so the bar still reaches 3 and `SaveFile()` still runs exactly once. In verify mode the same reply calls `checkFileWithDev()` instead, because the mode test moves into the helper unchanged.

The only visible reordering is in `verifyConstants`, where `bar.Maximum` will now be set before `parcel.Enabled = true` rather than after. Both statements run inside the one delegate posted to the dispatcher. Progress ticks from `parceIt` are also posted to the dispatcher, so none of them can run between these two statements. Setting the maximum first can only help, and `prepareToSave` already does it in that order. Allocating `cardHold` stays where it is in both callers: after `StartReading` in `prepareToSave`, and after the posted delegate in `verifyConstants`. I am not touching that timing here.

Some comments need care. The comment about `allSent` being raised by `parcel.allSended` stays at the read branch's call site, where it still explains why that reply is final. The comment about `bar` belonging to the UI thread moves onto the progress helper. The READFLAG note about storing no bytes stays in that branch. The comment in `prepareToSave` about reads covering every register of every chosen group, with one progress step per queued command, is still true of the call it sits above.

A test should feed `parceIt` a scripted sequence of replies and pin down the following. Completion fires exactly once, on the reply handled while `allSent` is set. Verify mode reaches the comparison and not the file save. A READFLAG reply leaves `cardHold` untouched while still counting one progress step. The number of progress steps equals the number of replies across read, write and flag codes. For the start of a pass, the test should check that `bar.Maximum` equals the number of queued commands in both the save and the verify paths.

Nothing that callers use changes. `saveHidden`, `LoadHidden`, `Load`, `verifyConstants`, `setBytesArray`, `done` and `_alarmEvent` keep their signatures and behaviour. The Bridge and EV200 code that constructs the window in save, load, hidden and verify modes gets the same sequence of events as before.

@@ -551,20 +551,8 @@
                 // allSent is raised by parcel.allSended once the last command has gone out, so the
                 // reply handled while it is set is taken as the final one and starts the file
                 // step.
-                if (allSent)
-                {
-                    allSent = false;
-                    if (_mode == Mode.VERIFY)
-                        checkFileWithDev();
-                    else
-                        SaveFile();
-                }
-                // bar belongs to the UI thread, so progress is posted through the dispatcher from
-                // this receive path.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,new Action(delegate
-                {
-                    bar.Value += 1;
-                }));
+                FinishReadIfAllSent();
+                StepProgress();
             }
             else if (data[1] == (byte)e_type_func.WRITEMULTI | data[1] == (byte)e_type_func.WRITESINGLE)//запись
             {
@@ -583,28 +571,15 @@
                     verifyConstants();
 
                 }
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                    bar.Value += 1;
-                }));
+                StepProgress();
             }
             else if(data[1]==(byte)e_type_func.READFLAG)
             {
                 /*чтение 1 регистра - для счетчиков устанволенных*/
-                if (allSent)
-                {
-                    // This code stores no bytes and only handles completion and progress, the same
-                    // way as the read branch.
-                    allSent = false;
-                    if (_mode == Mode.VERIFY)
-                        checkFileWithDev();
-                    else
-                        SaveFile();
-                }
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                    bar.Value += 1;
-                }));
+                // This code stores no bytes and only handles completion and progress, the same
+                // way as the read branch.
+                FinishReadIfAllSent();
+                StepProgress();
             }
             else if (data[2] == 5)
             { parcel.Current -= 1; }
@@ -623,6 +598,45 @@
 
 
 
+
+        /// <summary>
+        /// Ends a read pass when the reply just handled is the last one: a verify pass compares the
+        /// device with the file, any other pass saves the file.
+        /// </summary>
+        private void FinishReadIfAllSent()
+        {
+            if (!allSent)
+                return;
+            allSent = false;
+            if (_mode == Mode.VERIFY)
+                checkFileWithDev();
+            else
+                SaveFile();
+        }
+
+        /// <summary>
+        /// Moves the progress bar one step. bar belongs to the UI thread, so the step is posted
+        /// through the dispatcher from the receive path.
+        /// </summary>
+        private void StepProgress()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+            {
+                bar.Value += 1;
+            }));
+        }
+
+        /// <summary>
+        /// Queues read commands for the given registers on a fresh parcel, sizes the progress bar
+        /// to the queued commands and starts sending.
+        /// </summary>
+        private void StartReading(s_registr[] regs)
+        {
+            ConfigureParcel();
+            Card.GenerateReadCommands(regs, parcel);
+            this.bar.Maximum = parcel.Count;
+            parcel.Enabled = true;
+        }
 
         #endregion Operates
 
@@ -735,14 +749,9 @@
             // array nothing is saved.
             if (_mode != Mode.SAVEFROMSIM)
             {
-                ConfigureParcel();
-
-
                 // The reads cover every register of every chosen group, and the progress bar
                 // counts one step per queued command.
-                Card.GenerateReadCommands((s_registr[])regsToRead.ToArray(typeof(s_registr)), parcel);
-                this.bar.Maximum = parcel.Count;
-                parcel.Enabled = true;
+                StartReading((s_registr[])regsToRead.ToArray(typeof(s_registr)));
 
                 // A new buffer of quantityOfReceiveArray bytes takes the read replies, indexed by
                 // register address.
@@ -1048,11 +1057,8 @@
             // Called from the receive path after the last write, so the parcel setup and progress
             // bar are posted to the UI thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
-            { 
-            ConfigureParcel();
-            Card.GenerateReadCommands((s_registr[]) regsToInquire.ToArray(typeof (s_registr)), parcel);
-            parcel.Enabled = true;
-            bar.Maximum = parcel.Count;
+            {
+                StartReading((s_registr[]) regsToInquire.ToArray(typeof (s_registr)));
             }));
             
             // New buffer for the reread replies, indexed by register address like a save.
